Pausing playback only half works. PauseScene freezes time but the sound keeps running, and PauseAni stops the clip while the ball spins on and the sound continues. After SetAni0101true ends a pause, the next PauseScene does nothing visible. Leaving for another scene while frozen carries the freeze along. Either pause should hold sound and spin with the clip, and a sound chosen while paused should wait. PauseScene should freeze on its first call after SetAni0101true, playanim0101 should resume a clip stopped by PauseAni, and loaded scenes should run at normal speed.

I start from what a viewer expects of a pause: the clip, the spinning ball and the sound stop together and go on together. The present code has two pauses, PauseScene and PauseAni, and neither delivers that. PauseScene only writes Time.timeScale. PauseAni only writes the speed of the jiaodongliangshouheng state. Neither touches myaudio.

An AudioSource does not follow the time scale in Unity. With Time.timeScale at 0 the clip stands still and the spin in Update stops because Time.deltaTime is 0, but the sound started by playaudioclip1 plays to its end. When the viewer resumes, the picture is behind the sound by as long as the pause lasted, and nothing brings them back together.

PauseAni has the same gap and one more. It sets the clip speed to 0 but leaves time running, so Time.deltaTime stays positive. The condition in Update asks only for ballrotate, so a ball that is spinning goes on spinning at speed * 200 degrees per second beside a frozen clip. The spin therefore has to know about the clip pause as well.

The third fault is the bookkeeping. PauseScene counts calls in index and freezes on odd values. SetAni0101true writes Time.timeScale = 1 and leaves index alone, and the comment there already admits the result. On a fresh component, PauseScene makes index 1 and the scale 0, SetAni0101true makes the scale 1, and the next PauseScene makes index 2 and sets the scale to 1 again. The viewer presses pause and nothing happens. Only the press after that freezes.

The parity of a call counter is a poor record of a state that another method can change. I replace index with a flag, scenepaused, which says whether this component has frozen the scene. SetAni0101true and PauseScene both go through SetScenePaused, which writes the flag and the time scale together. In the same sequence, the first call sets the flag and scale 0, SetAni0101true clears the flag and gives scale 1, and the next PauseScene freezes at 0. Resetting index to 0 inside SetAni0101true would cure this one symptom, but the sound would still need to know whether a pause is in force, and a flag says that directly.

The two pauses stay separate, because they can overlap. Suppose PauseAni stops the clip, then PauseScene is called twice. The second call ends the scene pause, yet the clip is still at speed 0. If each method simply paused and resumed the sound for itself, the sound would come back over a frozen clip. So I keep a second flag, anipaused, and let RefreshAudio decide from both: held while either is true, released only when both are false.

For the release I use UnPause and not Play. UnPause continues a held sound from where it stopped and has no effect on a source that was never started or has already ended, so I need no extra record of whether something was playing. Play would be wrong in that case, since it would start a finished sound from the beginning on every resume.

PauseAni must keep its exact rule, which is a little unusual: a speed of 1 becomes 0, and any other speed becomes 1. I pass the comparison with 1 to SetAniPaused as the new state. With speed 1 the argument is true and the speed becomes 0. With speed 0, or with 0.5 if some other code had set that, the argument is false and the speed becomes 1. The clip sees the same values as now, and the flag always agrees with what was just written.

Choosing a sound during a pause needs care as well. The three playaudioclip methods call Play at once, which would break through a pause. They now share PlayAudioClip, which assigns the clip, starts it, and pauses it straight away if either flag is set. The new sound is then waiting at its start when the pause ends. With no pause in force the result is what it is today: the clip on the single source is swapped and restarted. I prefer this to ignoring the request, because a dropped sound would be missing after the resume.

playanim0101 has a trap that becomes more visible now. Play on the Animation component does not restore the speed of a state, so after PauseAni the start call leaves the clip at speed 0. With the ball and the sound also held, a start that leaves everything still would look broken. It therefore ends the clip pause first, if there is one. It does not end a scene pause, since Time.timeScale is not something this method sets at present, and starting inside a frozen scene can sensibly wait for the scene to resume.

Scene loading is the last leak. Time.timeScale is global and survives SceneManager.LoadScene. If PauseScene has set it to 0 and loadanim0102 is called, the next scene begins at 0. A controller of this kind there would start with index 0, so its first PauseScene would set 0 once more and only the second would set 1. The three load methods now go through LoadPlaybackScene, which sets the scale back to 1 before loading, and only when this component froze it. A scale chosen by some other code is left alone. I do not release the sound there, because it would only be heard for an instant before the old scene goes away.

One compatibility point decides a detail in RefreshAudio. At present PauseScene and SetAni0101true never use myaudio, so they work on an object without an AudioSource. A test adds show_showCtr to an object with AddComponent, and whether that object also has an AudioSource still has to be checked. The check for a missing source keeps those two methods usable there. PlayAudioClip has no such check, because the playaudioclip methods already require the source today. All public methods keep their names and signatures, so buttons or clip events that are probably bound to them stay bound.

Tests should pin the state transitions more than the sound itself. PauseScene, SetAni0101true, PauseScene must give time scales 0, 1, 0. PauseAni followed by two PauseScene calls must leave the sound paused, and a further PauseAni must let it continue. With ballrotate set and the clip paused, the ball's rotation must not change over a frame, and it must turn again after the second PauseAni.

Two more cases are worth a test. A sound chosen during a pause must not be playing until the pause ends, and then it must begin. A load requested while frozen must leave Time.timeScale at 1. The comments that describe the counter, the spin rule and the direct restart also need rewording, since each would otherwise describe behaviour that no longer holds.

@@ -1,8 +1,9 @@
 /*
  * Controls a playback scene. It plays the legacy clip jiaodongliangshouheng with its trail image
  * and spins the ball while ballrotate is set. It also switches three audio clips on one
- * AudioSource, pauses the clip or the whole scene, and loads other scenes. Awake must fetch the
- * AudioSource and Animation components before any of these calls.
+ * AudioSource, pauses the clip or the whole scene, and loads other scenes. Either pause also holds
+ * the sound and the ball spin, and a frozen time scale is not carried into a loaded scene. Awake
+ * must fetch the AudioSource and Animation components before any of these calls.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -47,13 +48,17 @@
 
     TrailRenderer trender;
     bool ballrotate;
-    int index;
+    // The two pauses are independent and can overlap: scenepaused belongs to PauseScene,
+    // anipaused to PauseAni. The sound is held while either one is set.
+    bool scenepaused;
+    bool anipaused;
 
     private void Awake()
     {
         myaudio = GetComponent<AudioSource>();
         myani = GetComponent<Animation>();
-        index = 0;
+        scenepaused = false;
+        anipaused = false;
     }
     private void Start()
     {
@@ -75,8 +80,8 @@
     {
         time += Time.deltaTime;
         // The ball spins only between Setballrotatetrue and Setballrotatefalse, at speed * 200
-        // degrees per second about its local -z.
-        if (ballrotate)
+        // degrees per second about its local -z. It stands still while the clip is paused.
+        if (ballrotate && !anipaused)
         {
             ball.Rotate(-Vector3.forward * speed * Time.deltaTime * 200, Space.Self);
         }
@@ -86,6 +91,11 @@
     public void playanim0101()
     {
         trail.GetComponent<Image>().enabled = true;
+        // Play does not restore the speed, so a clip stopped by PauseAni would stay frozen.
+        if (anipaused)
+        {
+            SetAniPaused(false);
+        }
         myani.Play("jiaodongliangshouheng");
         ball.Rotate(-Vector3.forward * speed * Time.deltaTime * 200, Space.Self);
     }
@@ -103,10 +113,9 @@
     public void SetAni0101true()
     {
 
-        // This also resets the time scale without touching index. For example, if paused at index
-        // 1, after this call the next PauseScene (index 2) sets 1 again, and only the one after
-        // that pauses.
-        Time.timeScale = 1;
+        // This also ends a scene pause, so the next PauseScene freezes the scene again. A clip
+        // pause set by PauseAni stays.
+        SetScenePaused(false);
         ani0101 = true;
     }
 
@@ -114,65 +123,101 @@
     {
 
         // A speed of 1 becomes 0, which freezes the clip; any other speed, not only 0, becomes 1.
-        if (myani["jiaodongliangshouheng"].speed == 1)
-        {
-            myani["jiaodongliangshouheng"].speed = 0;
+        // The ball spin and the sound follow the clip.
+        SetAniPaused(myani["jiaodongliangshouheng"].speed == 1);
+     
+    }
+    public void loadanim0102()
+    {
+        LoadPlaybackScene("anim0102");
+    }
+    public void loadanim0103()
+    {
+        LoadPlaybackScene("anim0103");
+    }
+
+    public void loadGameMain()
+    {
+        LoadPlaybackScene("GameMain");
+    }
+
+    public void playaudioclip1()
+    {
+        // Each playaudioclip call swaps the clip on the single AudioSource and restarts it,
+        // cutting off whatever was playing. During a pause the new clip waits at its start.
+        PlayAudioClip(clip1);
+    }
+
+    public void playaudioclip2()
+    {
+        PlayAudioClip(clip2);
+    }
+
+    public void playaudioclip3()
+    {
+        PlayAudioClip(clip3);
+    }
+
+    public void PauseScene()
+    {
+        // Each call flips the scene pause. While frozen, Time.deltaTime is 0, so the ball spin in
+        // Update stops too.
+        SetScenePaused(!scenepaused);
+    }
+
+    void SetScenePaused(bool paused)
+    {
+        scenepaused = paused;
+        Time.timeScale = paused ? 0 : 1;
+        RefreshAudio();
+    }
+
+    void SetAniPaused(bool paused)
+    {
+        myani["jiaodongliangshouheng"].speed = paused ? 0 : 1;
+        anipaused = paused;
+        RefreshAudio();
+    }
+
+    void RefreshAudio()
+    {
+        // The scene pause also works on an object without an AudioSource.
+        if (myaudio == null)
+        {
+            return;
+        }
+
+        // An AudioSource ignores the time scale, so it has to be held explicitly.
+        if (scenepaused || anipaused)
+        {
+            myaudio.Pause();
         }
         else
         {
-            myani["jiaodongliangshouheng"].speed = 1;
-
-        }
-     
-    }
-    public void loadanim0102()
-    {
-        SceneManager.LoadScene("anim0102");
-    }
-    public void loadanim0103()
-    {
-        SceneManager.LoadScene("anim0103");
-    }
-
-    public void loadGameMain()
-    {
-        SceneManager.LoadScene("GameMain");
-    }
-
-    public void playaudioclip1()
-    {
-        // Each playaudioclip call swaps the clip on the single AudioSource and restarts it,
-        // cutting off whatever was playing.
-        myaudio.clip = clip1;
+            // Continues a held clip where it stopped; an ended clip is not started again.
+            myaudio.UnPause();
+        }
+    }
+
+    void PlayAudioClip(AudioClip clip)
+    {
+        myaudio.clip = clip;
         myaudio.Play();
-    }
-
-    public void playaudioclip2()
-    {
-        myaudio.clip = clip2;
-        myaudio.Play();
-    }
-
-    public void playaudioclip3()
-    {
-        myaudio.clip = clip3;
-        myaudio.Play();
-    }
-
-    public void PauseScene()
-    {
-        index += 1;
-        // An odd call freezes time at 0 and an even call restores 1. While frozen, Time.deltaTime
-        // is 0, so the ball spin in Update stops too.
-        if (index % 2 == 1)
-        {
-            Time.timeScale = 0;
-        }
-        else
-        {
+        if (scenepaused || anipaused)
+        {
+            myaudio.Pause();
+        }
+    }
+
+    void LoadPlaybackScene(string scenename)
+    {
+        // The time scale is global and survives a load, so undo our own freeze first.
+        if (scenepaused)
+        {
+            scenepaused = false;
             Time.timeScale = 1;
         }
-
+        SceneManager.LoadScene(scenename);
     }
 
 
